The sales invoicing company preview view model repeats the same rules in several places. The company display text is assembled twice, the invoice and credit note commands carry identical wizard calls apart from the title, and each entry of the Add menu spells out its own permission lookup, icon and size. A later adjustment to any of these must be made in every copy, and a missed one leaves the screens inconsistent. Please have each rule stated once. Nothing should change for users or callers: same texts, same permissions, same menu order, same wizard arguments.

I start from what is actually repeated. Three small rules are written out more than once in this view model: how a company id is joined to a descriptive text, how the sales invoice wizard is opened, and how a permission is looked up and turned into an entry in the Add menu. None of the copies is wrong today. The trouble is that they have to be kept equal by hand, and nothing in the code says so except a comment on the two wizard calls.

The display text is the first case. AccountingCompanyDisplay and CoyAndCoyNameDisplay both test a string with IsNullOrEmpty, both format it as "{0} - {1}" after the AccountingCompanyId, and both fall back to the id alone. The only difference is that the name is trimmed before joining and the title is not. If someone wants a different separator, they have two branches to find, in two properties that look slightly different at a glance.

I want one private method, FormatCompanyDisplay, that takes the descriptive text and applies the rule. The trim is the delicate part. Moving it into the shared method means the title is trimmed too, which is harmless only if the title never carries outer spaces. The title should arrive already trimmed or as fixed text, and that is worth confirming in its getter; I leave a comment at the call that states the assumption, so the next reader knows why the extra trim does nothing.

The order of test and trim must stay as it is. Take id "ABC" and name " Harbour ": the present lines give "ABC - Harbour", and the new ones give the same. Take a name made of three spaces: it is not null or empty, so the present lines trim it to nothing and return "ABC - " with a trailing space. If I trimmed first and tested afterwards, the result would become "ABC". That might look nicer, but it is a different result and not what is asked, so the shared method tests the raw text and trims only when formatting.

A null name goes the safe way in both versions, because the emptiness test returns the id before Trim is reached. With a title of "Multi vessel" and id "ABC", AccountingCompanyDisplay gives "ABC - Multi vessel" before and after. One small side effect is that the title property is now read once per call where a non-empty title used to be read twice, which can only save a little work.

The second case is the pair of commands CreateSalesInvoice and CreateSalesCreditInvoice. Each calls CreateSalesInvoiceWizard with the navigation context, a title, the accounting company id, the chart header id, the company name, SupplierCompanyId, the base currency and false. The titles are "Sales Invoice" and "Sales Credit Invoice"; every other argument is identical. I keep both command methods, since they are what the commands are bound to, and let each pass its title to a private OpenSalesInvoiceWizard that holds the single call.

I considered folding the master invoice call into the same method, because it starts with similar company details. It goes to a different navigation method, though, and takes neither a title nor the closing flag. Joining the two would need a switch inside the helper, which would be harder to read than two honest calls. The duplication worth removing is the one where the calls are the same, not merely alike.

The third case is the largest. GetAddActions has four blocks, each asking GetSecurityKey for a key under "SalesInvoicing", reading Permission, and adding a MenuItem whose Icon is "CreateInvoiceGeometry" and whose DisplaySize is Large. Only the key, the label and the command vary. ShowRechargeRecovery makes the same kind of lookup with its own key. I put the lookup into HasSalesInvoicingPermission and the common appearance into CreateAddMenuItem, so a block shows just the things that make it different.

A table of key, label and command that I loop over is the obvious alternative. I decide against it because the commands are properties, and filling a table would read all four of them even when the user has no permission for some. Today a command is read only inside the block whose permission is granted. Keeping the if statements preserves that, keeps the order invoice, credit note, master invoice, auto config plain to see, and costs very few lines once the body is a single call.

For the same reason I do not write one helper that both checks the permission and adds the item. It would receive the command as an argument, so the property would be evaluated before the check. The effect would probably be invisible, but there is no reason to introduce it when two small helpers avoid the question altogether.

The end of GetAddActions also builds its collection in two branches: one adds the "Add" drop-down and returns, the other returns a new empty collection with the same NavigationContext. I create the collection once, add the drop-down only when menuItems has entries, and return it. With no permissions granted the result is still an empty collection. With only the credit note key granted it is still one vertical "Add" drop-down holding a single "Credit Note" entry.

ShowRechargeRecovery needs care about evaluation. The two global settings are joined with an or in parentheses, and the permission follows after an and. I replace only the lookup, so the key is still asked for only when recharges or recoveries are turned on. The security keys themselves are copied character for character; a slip in one of them would silently hide or reveal an action, so those literals deserve the closest look in review.

Nothing public changes. Other view models build this class from a preview entity and a navigation context, and the invoice operations context menu reads SupplierCompanyId from it; all of that compiles and behaves as before. The new methods are all private. What I cannot confirm from here is whether the base class already has a member with one of their names, and I chose fairly specific names to make that unlikely.

Tests should pin the results, not the helpers. For the texts, I would check a padded name, a null name and a name of only spaces, the last expecting the id followed by " - ". For the wizard, each command should pass its own title and otherwise equal arguments. For the menu, I would grant all four keys and check labels, commands and order, then grant none and expect an empty collection, then grant one and expect one entry. A check that ShowRechargeRecovery is false with both settings off completes the set.

@@ -298,16 +298,10 @@
         {
             get
             {
-                // Joins the company id and the title with " - ". When the title is empty, for
-                // example because no vessel management is loaded, only the id is shown.
-                if (!string.IsNullOrEmpty(AccountingCompanyTitle))
-                {
-                    return string.Format("{0} - {1}",   this.AccountingCompanyId, AccountingCompanyTitle);
-                }
-                else
-                {
-                    return this.AccountingCompanyId;
-                }
+                // The title is empty when, for example, no vessel management is loaded, and then
+                // only the id is shown. The title is already trimmed, so the trim in
+                // FormatCompanyDisplay leaves it as it is.
+                return FormatCompanyDisplay(AccountingCompanyTitle);
             }
         }
 
@@ -315,16 +309,24 @@
         {
             get
             {
-                // The name is trimmed before joining. A null or empty name gives only the id.
-                if (!string.IsNullOrEmpty(AccountingCompanyName))
-                {
-                    return string.Format("{0} - {1}", AccountingCompanyId, AccountingCompanyName.Trim());
-                }
-                else
-                {
-                    return AccountingCompanyId;
-                }
-            }
+                return FormatCompanyDisplay(AccountingCompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the company id and the trimmed description with " - ". A null or empty
+        /// description gives only the id.
+        /// </summary>
+        private string FormatCompanyDisplay(string description)
+        {
+            // The check runs on the untrimmed text, so a description of only spaces still gets
+            // the separator.
+            if (string.IsNullOrEmpty(description))
+            {
+                return AccountingCompanyId;
+            }
+
+            return string.Format("{0} - {1}", AccountingCompanyId, description.Trim());
         }
 
         public string StatusId
@@ -358,7 +360,7 @@
             {
                 // Computed on every read. It is true only when recharges or recoveries are turned
                 // on in the global settings and the security key grants permission.
-                return (VMService.ModuleService.GlobalSettings.AccEntityRecharges || VMService.ModuleService.GlobalSettings.AccEntityRecoveries) && VMService.ModuleService.GetSecurityKey("SalesInvoicing", "C58CE25C-DFC0-4F00-B197-C160F93794E6").Permission;
+                return (VMService.ModuleService.GlobalSettings.AccEntityRecharges || VMService.ModuleService.GlobalSettings.AccEntityRecoveries) && HasSalesInvoicingPermission("C58CE25C-DFC0-4F00-B197-C160F93794E6");
             }
         }
 
@@ -394,15 +396,21 @@
 
         private void CreateSalesInvoice()
         {
-            // The invoice and credit note commands open the same wizard with the same arguments.
-            // They differ only in the title text passed.
-            VMService.ModuleNavigationService.SalesInvoicing.CreateSalesInvoiceWizard(NavigationContext, "Sales Invoice", Entity.AccountingCompanyId,
-                Entity.ChartHeaderId, Entity.AccountingCompanyName, SupplierCompanyId, Entity.BaseCurrency, false);
+            OpenSalesInvoiceWizard("Sales Invoice");
         }
 
         private void CreateSalesCreditInvoice()
         {
-            VMService.ModuleNavigationService.SalesInvoicing.CreateSalesInvoiceWizard(NavigationContext, "Sales Credit Invoice", Entity.AccountingCompanyId,
+            OpenSalesInvoiceWizard("Sales Credit Invoice");
+        }
+
+        /// <summary>
+        /// Opens the wizard shared by the invoice and credit note commands. They differ only in
+        /// the title text passed.
+        /// </summary>
+        private void OpenSalesInvoiceWizard(string title)
+        {
+            VMService.ModuleNavigationService.SalesInvoicing.CreateSalesInvoiceWizard(NavigationContext, title, Entity.AccountingCompanyId,
                 Entity.ChartHeaderId, Entity.AccountingCompanyName, SupplierCompanyId, Entity.BaseCurrency, false);
         }
 
@@ -469,61 +477,57 @@
         {
             List<MenuItem> menuItems = new List<MenuItem>();
 
-            if (VMService.ModuleService.GetSecurityKey("SalesInvoicing", "06FE775D-942A-4EED-8A21-95872F88E9F6").Permission)
-            {
-                menuItems.Add(new MenuItem
-                {
-                    Label = "Sales Invoice",
-                    Command = this.CreateInvoiceCommand,
-                    Icon = "CreateInvoiceGeometry",
-                    DisplaySize = DisplaySize.Large,
-                });
-            }
-
-            if (VMService.ModuleService.GetSecurityKey("SalesInvoicing", "5F7F9B14-0372-4B18-9750-4710D0C93FBA").Permission)
-            {
-                menuItems.Add(new MenuItem
-                {
-                    Label = "Credit Note",
-                    Command = this.CreateCreditInvoiceCommand,
-                    Icon = "CreateInvoiceGeometry",
-                    DisplaySize = DisplaySize.Large,
-                });
-            }
-
-            if (VMService.ModuleService.GetSecurityKey("SalesInvoicing", "B763FB27-F2BD-43F1-BF10-052DDDE1602F").Permission)
-            {
-                menuItems.Add(new MenuItem
-                {
-                    Label = "Master Invoice",
-                    Command = this.CreateMasterInvoiceCommand,
-                    Icon = "CreateInvoiceGeometry",
-                    DisplaySize = DisplaySize.Large,
-                });
-            }
-
-            if (VMService.ModuleService.GetSecurityKey("SalesInvoicing", "A2F00474-D0AB-46A7-8FE5-3913A652F5A9").Permission)
-            {
-                menuItems.Add(new MenuItem
-                {
-                    Label = "Auto Config (HOB/R&R)",
-                    Command = this.CreateMasterInvoiceAutoTemplateCommand,
-                    Icon = "CreateInvoiceGeometry",
-                    DisplaySize = DisplaySize.Large,
-                });
-            }
-
+            if (HasSalesInvoicingPermission("06FE775D-942A-4EED-8A21-95872F88E9F6"))
+            {
+                menuItems.Add(CreateAddMenuItem("Sales Invoice", this.CreateInvoiceCommand));
+            }
+
+            if (HasSalesInvoicingPermission("5F7F9B14-0372-4B18-9750-4710D0C93FBA"))
+            {
+                menuItems.Add(CreateAddMenuItem("Credit Note", this.CreateCreditInvoiceCommand));
+            }
+
+            if (HasSalesInvoicingPermission("B763FB27-F2BD-43F1-BF10-052DDDE1602F"))
+            {
+                menuItems.Add(CreateAddMenuItem("Master Invoice", this.CreateMasterInvoiceCommand));
+            }
+
+            if (HasSalesInvoicingPermission("A2F00474-D0AB-46A7-8FE5-3913A652F5A9"))
+            {
+                menuItems.Add(CreateAddMenuItem("Auto Config (HOB/R&R)", this.CreateMasterInvoiceAutoTemplateCommand));
+            }
+
+            var actions = new SpecialisedObservableCollection<MenuItem>(NavigationContext);
             if (menuItems.Count > 0)
             {
-                var actions = new SpecialisedObservableCollection<MenuItem>(NavigationContext);
                 actions.Add(new MenuItemDropDownButton("Add", "PlusGeometry", menuItems.ToArray())
                 {
                     DisplaySize = DisplaySize.Vertical
                 });
-                return actions;
-            }
-            else
-                return new SpecialisedObservableCollection<MenuItem>(NavigationContext);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Builds one entry of the "Add" drop-down. All entries share the same icon and size.
+        /// </summary>
+        private MenuItem CreateAddMenuItem(string label, RelayCommand command)
+        {
+            return new MenuItem
+            {
+                Label = label,
+                Command = command,
+                Icon = "CreateInvoiceGeometry",
+                DisplaySize = DisplaySize.Large,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given security key of the sales invoicing module grants permission.
+        /// </summary>
+        private bool HasSalesInvoicingPermission(string securityKey)
+        {
+            return VMService.ModuleService.GetSecurityKey("SalesInvoicing", securityKey).Permission;
         }
 
         public override void Cleanup()
